A Commune exposes a Canton property, but nothing ever fills it. It is not even given the empty default the other properties get, so it is always null. The private canton helper is never called. It also ignores the canton it is given and returns the first chef-lieu of any canton in the arrondissement. I want a loaded commune to carry the name of its canton's chef-lieu, and to keep the raw arrondissement and canton numbers from its row. A failed lookup should leave Canton empty, not null, like its siblings.

The constructor of Commune sets empty defaults for Nom, NomArticle, Insee, Arrond, Dept and DeptNum, and "00000" for CP. Canton is missing from that list, so after construction it is null. That holds whether the lookup succeeds or not, because the read block never assigns it. The property is public, so callers can read it today and always get null. The comment "the other properties stay empty" quietly excludes it.

A helper meant to fill it is already in the file. getCantonFromInsee takes insee, arrond and canton, but it never uses canton. Its query is DEP=@dep AND CHEFLIEU>0 AND AR=<arrond>. CHEFLIEU above 0 marks any commune that heads at least one canton, and an arrondissement holds many cantons. So the first row the reader returns is some chef-lieu in the arrondissement, not necessarily the right one. Even if I just wired the helper in as it stands, Canton would come out wrong for most communes. The missing piece is a CT filter, CT being the canton number beside AR on the commune's own row.

So the work has three parts. The constructor has to read the canton number from the row. The helper has to filter on it. The result has to land in Canton. I also want to keep the raw AR and CT values as two new string properties beside Arrond and Canton. A caller that wants to group communes by arrondissement or canton then does not have to reparse a name. Adding public properties cannot break any existing caller. The class is built as new Commune("") and new Commune(insee) elsewhere in the program, and those calls keep compiling and behaving as before.

In the query I keep the style of getArrondFromInsee. DEP stays a bound parameter, and AR and the new CT are concatenated through int.Parse, so only an integer's digits reach the SQL text. AR is already compared that way in both helpers, which suggests the numeric columns of this base take integer literals. CT probably sits in the same kind of column, but that still has to be checked against the database. If it turns out to be text, Jet will raise a type mismatch, the helper's catch will swallow it, and Canton will simply stay empty.

I keep AR in the canton filter rather than dropping it, as the existing helper already uses it. Canton numbers are most likely unique within a department already, so AR is redundant for a well-formed row. Keeping it changes nothing in the normal case and stays close to what the helper already does.

The helper also needs the same early guard as getArrondFromInsee. If insee, arrond or canton is null or empty, it returns "" without opening a connection. Some rows can carry an empty CT, and opening a connection only to have int.Parse throw is wasteful. A non-numeric CT still goes through int.Parse inside the try and ends as "". The doc comment used to read "works like getArrondFromInsee but…". I rewrite it to say what the helper now does on its own terms: CHEFLIEU above 0 with matching AR and CT, and NCC followed by ARTMAJ when ARTMAJ is not null.

Where the call sits in the constructor matters because of the catch-all. The read block assigns Nom, NomArticle, CP, Insee, Arrond, Dept and DeptNum in order, and any exception jumps to the empty catch. If I read dbDataR["CT"] early and the column is absent, everything after it would silently stay at its default. That would be a regression for callers who only care about the name or postal code. So the AR and CT copies and the canton lookup go after the DeptNum line. The worst a canton failure can do is leave Canton and the two number properties at their defaults. Nothing already populated is touched.

Calling both helpers in one constructor exposes a leak. Each helper assigns a fresh OleDbConnection to dbconn2. getCantonFromInsee closes and disposes it in its finally, but getArrondFromInsee only closes it. Once getArrondFromInsee runs first and getCantonFromInsee runs second, the arrondissement connection is overwritten while still undisposed. Dispose() later cannot reach it. Until now that connection lived on in dbconn2 and Dispose() skipped it because it was closed. So I add dbconn2.Dispose() after the Close in getArrondFromInsee's finally. Dispose() still checks the state before disposing, and a closed connection is skipped, so the second dispose is harmless.

The defaults block gains Canton, ArrondNum and CantonNum set to "". With that, the comment about a failed lookup leaving the other properties empty becomes true for all of them. The header comment at the top of the file says the arrondissement name comes from a second query. It also needs to mention the canton query and the retained numbers, or it will mislead the next reader.

Take the code 2A004 and suppose its row holds AR 1 and CT 5. Today the constructor leaves Arrond with the arrondissement's chef-lieu and Canton null. Calling the old helper by hand would run DEP='2A' AND CHEFLIEU>0 AND AR=1 and return whichever chef-lieu the reader yields first. With the new lines, ArrondNum is "1" and CantonNum is "5". The helper runs with DEP bound to 2A, AR=1 and CT=5, and Canton holds the NCC of the one commune heading canton 5, followed by its ARTMAJ when that is not null.

Now take an input that fails early, such as the empty string that new Commune("") passes. insee.Substring(0, 2) throws before any reader is opened, and the catch leaves every default. Today that means Canton is null and the rest are empty, with CP at "00000". With the new lines Canton, ArrondNum and CantonNum are "" as well, and CP is still "00000". A valid code whose row has an empty CT gets its usual Nom, CP, Arrond and Dept, empty CantonNum and empty Canton, without a connection being opened for the canton.

A test needs a small Jet file with a department holding one arrondissement and two cantons, each with its own CHEFLIEU 1 commune. It should load a commune from the second canton and assert that Canton names that canton's chef-lieu, not the first one. It should also cover a row with ARTMAJ null, to pin the no-suffix format. A row with an empty CT should give "" for both canton properties. The empty-string constructor should give "" rather than null for Canton. Another case is a code in a department where the arrondissement's chef-lieu also heads the canton. CHEFLIEU is then 2, which still satisfies the greater-than-0 filter, so Canton and Arrond may legitimately share a name.

Nothing about the connection string, table name or the existing property values changes. The Dispose() method's comment remains accurate, since it only promises to dispose connections that are not already closed, and both helpers now close and dispose their own.

@@ -1,8 +1,10 @@
 /*
  * Loads one commune's details from the Insee table by its code. The constructor splits the code
  * into a two-character department and a three-character commune number, reads the first matching
- * row, and fills the string properties. The arrondissement name comes from a second query on a
- * separate connection, and the department name comes from cInsee.GetDept using the postal code.
+ * row, and fills the string properties. The arrondissement name and the name of the canton's
+ * chef-lieu each come from a further query on a separate connection, and the department name
+ * comes from cInsee.GetDept using the postal code. The raw AR and CT numbers of the row are kept
+ * as well.
  * Failures in the constructor are caught and ignored, so a bad code or a missing row leaves the
  * defaults in place.
  */
@@ -37,6 +39,9 @@
             this.CP = "00000";
             this.Insee = "";
             this.Arrond = "";
+            this.ArrondNum = "";
+            this.Canton = "";
+            this.CantonNum = "";
             this.Dept = "";
             this.DeptNum = "";
 
@@ -63,6 +68,12 @@
                     this.Dept = cin.GetDept(this.CP);
                     this.DeptNum = insee.Substring(0, 2);
 
+                    // The canton is resolved last so that a failure there, such as a missing CT
+                    // column, cannot leave the fields above at their defaults.
+                    this.ArrondNum = dbDataR["AR"].ToString();
+                    this.CantonNum = dbDataR["CT"].ToString();
+                    this.Canton = getCantonFromInsee(this.Insee, this.ArrondNum, this.CantonNum);
+
                 }
 
                 dbDataR.Close();
@@ -126,29 +137,39 @@
                     dbDataR.Dispose();
                 }
                 dbconn2.Close();
+                // The canton lookup replaces dbconn2 next, so this connection is released here.
+                dbconn2.Dispose();
             }
 
             return ret;
 
         }
         /// <summary>
-        /// Works like getArrondFromInsee but accepts CHEFLIEU above 0, and it also disposes its
-        /// connection.
+        /// Returns the name of the canton's chef-lieu, the town in the same department with the
+        /// same AR and CT and CHEFLIEU above 0, as NCC followed by ARTMAJ when ARTMAJ is not null.
+        /// Returns empty if any input is empty, nothing matches, or the query throws, including
+        /// when int.Parse rejects arrond or canton.
         /// </summary>
         private string getCantonFromInsee(string insee, string arrond, string canton)
         {
+            if (string.IsNullOrEmpty(insee)
+                || string.IsNullOrEmpty(arrond)
+                || string.IsNullOrEmpty(canton))
+            {
+                return "";
+            }
 
             string ret = "";
             OleDbDataReader dbDataR = null;
 
             dbconn2 = new OleDbConnection(DBconn_string);
 
-
             try
             {
-
                 dbconn2.Open();
-                OleDbCommand dbCmd = new OleDbCommand("SELECT NCC,ARTMAJ FROM Insee WHERE DEP=@dep AND CHEFLIEU>0 AND AR=" + int.Parse(arrond), dbconn2);
+                // As for the arrondissement, int.Parse means only an integer's digits are
+                // concatenated into the SQL text.
+                OleDbCommand dbCmd = new OleDbCommand("SELECT NCC,ARTMAJ FROM Insee WHERE DEP=@dep AND CHEFLIEU>0 AND AR=" + int.Parse(arrond) + " AND CT=" + int.Parse(canton), dbconn2);
                 dbCmd.Parameters.AddWithValue("@dep", insee.Substring(0, 2));
                 dbDataR = dbCmd.ExecuteReader();
 
@@ -180,7 +201,18 @@
         }
 
         public string Arrond { get; set; }
+        /// <summary>
+        /// The AR value of the commune's row as text, empty if the lookup failed.
+        /// </summary>
+        public string ArrondNum { get; set; }
+        /// <summary>
+        /// The name of the chef-lieu of the commune's canton, empty if it could not be found.
+        /// </summary>
         public string Canton { get; set; }
+        /// <summary>
+        /// The CT value of the commune's row as text, empty if the lookup failed.
+        /// </summary>
+        public string CantonNum { get; set; }
         public string CP { get; set; }
         public string Dept { get; set; }
         public string DeptNum { get; set; }
